A download run that stops part-way loses track of its own work. Pending updates are forgotten as soon as the run starts, finished files may never reach the saved manifest, and a cached asset is overwritten before its replacement has arrived. A failed run should leave the previous assets readable, record every file that finished, and keep the rest pending. The next run, full or targeted, should fetch only what is still outstanding, with matching count, byte total and shortage message. Loading a single missing asset on demand should fetch just that asset.

Download empties _updateList right after handling _deleteList, before the free-space check and before a single byte is requested. Every exit after that point, successful or not, therefore leaves the installer believing that no cached file is outdated. If the space check fails, the user is told to free some room, but a later targeted Prepare no longer knows which updates were waiting. The completion code still tests _updateList.Contains(info) and removes the entry, so dropping updates one at a time looks like the intended behaviour; the early Clear simply makes that step pointless.

The saved manifest has a similar hole. It is rewritten when the bytes since the last save pass 10,485,760, and once more after the loop. The write-failure exit and the exhausted-retry exit both leave with yield break and never reach that last save. Files that finished since the previous save are on disk, but the persisted record does not mention them, so the next start probably treats them as missing or outdated and fetches them again.

The third problem is the file itself. FileDownloadHandler opens the final path with FileMode.Create, which truncates whatever was there. When an update replaces a cached asset, the old copy is gone before the first chunk arrives. A stall or dropped connection leaves a truncated file while _downloadedList still holds the old entry, and an HTTP error probably leaves the error body under the asset's name. Fetch then reads that as if it were good.

The full Prepare makes recovery worse. It takes _needInstallCount and the byte total from _updateList but the names from every resource in _totalList. With ten entries of which two are outdated, it announces two files and walks ten. After a failed run, when _updateList is empty, it announces zero and still walks ten. The targeted overload already has the right rule: pending updates first, then requested names that are not on disk. I want the full overload to pass all names through that same rule, which makes count, bytes and names agree by construction.

For the files, I have the handler write to a neighbour of the target ending in ".part" and move it into place only when the transfer is known to be good. Abort closes the stream and deletes the partial, and it stays safe to call twice because deleting an absent file is harmless. A new Commit closes the stream if it is still open, which covers a body with no data, and then replaces the target. Resuming a partial with a range request is tempting, but it would need server support and a way to tell that the partial belongs to the same version, so each attempt still starts from zero.

The decision to commit has to be strict. I gather the present failure conditions into one boolean, transferred, and add a stalled flag set when the five-second timer aborts the request. Without it, a request that reports itself done just after the abort could be taken as good although its partial has already been deleted, and Commit would remove the old copy and then find nothing to move. A Commit that throws goes into _exception and takes the same no-retry exit as a failed write, since both are disk problems.

Replacement is a delete followed by a move, not one atomic step. If the move fails after the delete, the old asset is lost for that one file. The window is very small compared with a whole transfer, and the update stays pending, so the next run repairs it. Keeping old and new side by side also needs more room at the peak, but the existing space check asks for the full needInstallBytes without crediting old files, so that overhead is already covered.

Manifest saving needs care because one of the failure exits exists precisely when the disk may be full. Calling File.WriteAllText directly on the manifest there could truncate the only record. So saving also writes a ".part" first and swaps it in, and the write-failure exit deletes the partial asset before saving, which normally frees space. A save that still fails is logged and returns false instead of escaping from the coroutine, where it would leave _state at DOWNLOADING. The threshold check resets its byte count only when the save succeeded.

Take five outdated files of 4,000,000 bytes each, with the connection lost for good during the third. Today two files are done, 8,000,000 bytes are below the threshold, nothing is saved and _updateList is empty. With the new lines the manifest is saved before the error is reported, _updateList keeps three entries, and the next Prepare counts three files and 12,000,000 bytes.

Now let the same run hit a write error on the fourth file. After the third, downloaded is 12,000,000, which passes the threshold, so the manifest is saved and the counter goes back to 0. The shortage report computes 20,000,000 minus 0 and shows "20 MBytes" although only two files remain. One variable is doing two jobs, so I split it: finished grows for the whole run and unsaved restarts at each save. The report then uses 8,000,000 and shows "8 MBytes".

Keeping updates pending has a consequence in Fetch. Its on-demand path calls the targeted Prepare, which queues every pending update ahead of the requested name. If one update keeps failing, each later on-demand read would fail on it before reaching its own asset. So I give the shared code an include_updates switch, and Fetch's three calls pass false. This also applies before any run has happened: an on-demand read no longer pulls the updates along, and they wait for the next Prepare. The public targeted overload passes true and queues as it does today.

A few smaller cases follow. A name for which GetInstallPath gives null is skipped and never lands, so it has to leave _updateList at that point, or every later Prepare would queue it again. I remove entries by name, because the match should not depend on both lists holding the same object. Names in _dummyList that are not pending updates are no longer walked by a full run, which is right since they are read from the build. The full overload now also writes the queue to the debug log, as the targeted one does.

Callers keep every signature. The game hooks CriLoader's StashPop to onAfterDownload, and that event still fires after the file is recorded; by then the move has happened, so the handler finds the complete asset at its usual path. Error reporting still happens before _downloadError and _downloadCompleted are set and before the state returns to IDLE. I put those steps in one FailRun coroutine, because three copies of them are what let the exits drift away from the normal ending.

Tests should pin down the state after a failure. With a server that drops the third of five files, the old third file should be byte-identical, no partial should remain, the saved manifest should hold the first two new entries, and a full Prepare should report three. A run with everything current should queue nothing. A case that crosses the save threshold before a write error should check the reported amount, and an on-demand read with a broken pending update should still deliver its asset.

@@ -301,7 +301,7 @@
             }
             _totalList = JsonUtility.FromJson<AssetBundleInfoList>(remote_json);
             // The update and delete lists come from comparing the remote list with the local one;
-            // Download consumes and clears both.
+            // Download clears the delete list and drops each update once its file has landed.
             AssetBundleInfo[] diff_list = _totalList.UpdatedResources(local_list);
             _updateList = new List<AssetBundleInfo>(diff_list);
             AssetBundleInfo[] delete_list = _totalList.DiffDeleteResources(local_list);
@@ -311,8 +311,9 @@
         }
 
         /// <summary>
-        /// Full download: the names are every entry of the total manifest, while the count and byte
-        /// total come from the update list. A second call while not IDLE only logs and returns.
+        /// Full download: queues every pending update and every entry of the total manifest that is
+        /// not on disk yet, so a run after a failed one fetches only what did not land. A second
+        /// call while not IDLE only logs and returns.
         /// </summary>
         public void Prepare()
         {
@@ -320,18 +321,7 @@
                 Debug.LogWarning("RemoteResourceDownloade : 重複Prepare");
                 return;
             }
-            _state = STATE.PREPARED;
-            _progress = 0f;
-            _installed = 0;
-            _downloadStarted = false;
-            _downloadCompleted = false;
-            _downloadError = false;
-            _needInstallBytes = 0L;
-            _needInstallCount = _updateList.Count;
-            foreach (AssetBundleInfo info in _updateList) {
-                _needInstallBytes += info.size;
-            }
-            _downloadNames = new List<AssetBundleInfo>(_totalList.resources).ConvertAll(input => input.name);
+            Prepare(new List<AssetBundleInfo>(_totalList.resources).ConvertAll(input => input.name), true);
         }
 
         /// <summary>
@@ -342,6 +332,15 @@
         /// returned list is the same instance Download will walk.
         /// </summary>
         public List<string> Prepare(List<string> asset_names)
+        {
+            return Prepare(asset_names, true);
+        }
+
+        /// <summary>
+        /// Shared by both public overloads and Fetch. Without include_updates only the requested
+        /// names are queued, so pending updates neither delay nor break an on-demand read.
+        /// </summary>
+        private List<string> Prepare(List<string> asset_names, bool include_updates)
         {
             if (_state != STATE.IDLE) {
                 Debug.LogWarning("RemoteResourceDownloade : 重複Prepare");
@@ -357,9 +356,11 @@
             _needInstallBytes = 0L;
             _needInstallCount = 0;
             _downloadNames = new List<string>();
-            foreach (AssetBundleInfo info in _updateList) {
-                _needInstallCount++;
-                _downloadNames.Add(info.name);
+            if (include_updates) {
+                foreach (AssetBundleInfo info in _updateList) {
+                    _needInstallCount++;
+                    _downloadNames.Add(info.name);
+                }
             }
             foreach (string asset_name in asset_names) {
                 if (_totalList.Find(asset_name) == null) {
@@ -386,9 +387,44 @@
         }
 
         /// <summary>
+        /// Writes the downloaded list beside the manifest and then swaps it in, so a full disk
+        /// cannot cut the saved manifest short. A failed save is logged and returns false.
+        /// </summary>
+        private bool SaveDownloadedManifest()
+        {
+            string part_path = downloadedManifestFilePath + ".part";
+            try {
+                File.WriteAllText(part_path, JsonUtility.ToJson(_downloadedList));
+                ReplaceFile(part_path, downloadedManifestFilePath);
+            } catch (Exception e) {
+                Debug.LogException(e);
+                return false;
+            }
+            return true;
+        }
+
+        private static void ReplaceFile(string source, string target)
+        {
+            File.Delete(target);
+            File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Reports why the run stopped, then marks it as failed and returns to IDLE.
+        /// </summary>
+        private IEnumerator FailRun(string message)
+        {
+            yield return onDownloadException(new Exception(message));
+            _downloadError = true;
+            _progress = 1f;
+            _downloadCompleted = true;
+            _state = STATE.IDLE;
+        }
+
+        /// <summary>
         /// Deleted entries are removed from disk and from the downloaded manifest, which is
-        /// rewritten once if anything was deleted. Both lists are cleared, so later targeted
-        /// Prepare calls queue only the names they are given.
+        /// rewritten once if anything was deleted. The delete list is then cleared, while an update
+        /// leaves its list only once its file has landed, so a failed run keeps the rest pending.
         /// </summary>
         public IEnumerator Download(string remote_baseurl)
         {
@@ -405,25 +441,22 @@
                 _downloadedList.Remove(info.name);
             }
             if (0 < _deleteList.Count) {
-                File.WriteAllText(downloadedManifestFilePath, JsonUtility.ToJson(_downloadedList));
+                SaveDownloadedManifest();
             }
             _deleteList.Clear();
-            _updateList.Clear();
             // Bytes are converted to MiB and rounded up; for example 1,500,000 / 1,048,576 = 1.43
             // gives 2 MB required.
             int mb = Mathf.CeilToInt(needInstallBytes / 1.048576e+06f);
             if (Game.Utility.DiskUtility.GetAvailableSpaceMByte() < mb) {
-                yield return onDownloadException(new Exception("容量が不足しているため、データのダウンロードができません。\n空き容量を作って、データのダウンロードをお願いします。\n必要容量：" + mb + "MB"));
-                _downloadError = true;
-                _progress = 1f;
-                _downloadCompleted = true;
-                _state = STATE.IDLE;
+                yield return FailRun("容量が不足しているため、データのダウンロードができません。\n空き容量を作って、データのダウンロードをお願いします。\n必要容量：" + mb + "MB");
                 yield break;
             }
             _downloadStarted = true;
-            long downloaded = 0L;
+            // Bytes landed in the whole run; the shortage report subtracts them from the total.
+            long finished = 0L;
             // Bytes added since the last manifest save; once they pass 10 MiB the manifest is
-            // rewritten and the count restarts, and any remainder is saved after the loop.
+            // rewritten and the count restarts, and any remainder is saved when the run ends.
+            long unsaved = 0L;
             long save_threashold = 10485760L;
             foreach (string item in _downloadNames) {
                 if (onBeforeDownload != null) {
@@ -439,12 +472,15 @@
                 string save_path = GetInstallPath(info.name);
                 // A name that resolves outside the cache is skipped and not counted as installed.
                 if (save_path == null) {
+                    // It can never land, so it must not stay pending either.
+                    _updateList.RemoveAll(pending => pending.name == info.name);
                     continue;
                 }
                 while (!success) {
                     _exception = null;
-                    // Each attempt builds a new request and handler, and the handler opens
-                    // save_path with FileMode.Create, so a retry overwrites any partial file.
+                    bool stalled = false;
+                    // Each attempt builds a new request and handler, and the handler writes to a
+                    // partial file beside save_path, so the old copy survives a failed attempt.
                     _currentRequest = UnityWebRequest.Get(Path.Combine(remote_baseurl, info.name));
                     FileDownloadHandler handler = new FileDownloadHandler(save_path, buffer, obj => {
                         _exception = obj;
@@ -466,16 +502,26 @@
                                 handler.Abort();
                                 _currentRequest.downloadHandler.Dispose();
                                 _currentRequest.Abort();
+                                stalled = true;
                                 break;
                             }
                         }
                     }
-                    // Set by the handler when writing to disk fails; the run stops at once with no
-                    // retry, reporting the bytes still needed. For example 3,000,000 remaining
+                    bool transferred = !stalled && _currentRequest.isDone && Application.internetReachability != NetworkReachability.NotReachable && !_currentRequest.isNetworkError && !_currentRequest.isHttpError && _currentRequest.responseCode == 200L;
+                    // Only a complete transfer replaces the copy at save_path.
+                    if (_exception == null && transferred) {
+                        try {
+                            handler.Commit();
+                        } catch (Exception e) {
+                            _exception = e;
+                        }
+                    }
+                    // Set when writing to disk or moving the file into place fails; the run stops at
+                    // once with no retry, reporting the bytes still needed. For example 3,000,000 remaining
                     // gives 3,000,000 / 1024 = 2929 (integer division), then 2929 / 1024 = 2.86,
                     // rounded up to "3 MBytes".
                     if (_exception != null) {
-                        long bt = needInstallBytes - downloaded;
+                        long bt = needInstallBytes - finished;
                         string size = string.Empty;
                         if (1048576L < bt) {
                             size = Mathf.Ceil(bt / 1024L / 1024f) + " MBytes";
@@ -484,21 +530,19 @@
                         } else if (0L < bt) {
                             size = bt + " Bytes";
                         }
-                        yield return onDownloadException(new Exception("容量が不足しているため、データのダウンロードができません。\n空き容量を作って、データのダウンロードをお願いします。\n必要容量：" + size));
+                        // Abort deletes the partial file first, which leaves room for the manifest.
                         handler.Abort();
                         _currentRequest.downloadHandler.Dispose();
                         _currentRequest.Dispose();
                         _currentRequest = null;
-                        _downloadError = true;
-                        _progress = 1f;
-                        _downloadCompleted = true;
-                        _state = STATE.IDLE;
+                        SaveDownloadedManifest();
+                        yield return FailRun("容量が不足しているため、データのダウンロードができません。\n空き容量を作って、データのダウンロードをお願いします。\n必要容量：" + size);
                         yield break;
                     }
-                    // Any of these counts as a failed attempt. With retry_count starting at 5,
+                    // An incomplete transfer is a failed attempt. With retry_count starting at 5,
                     // failed attempts wait 3, 4, 5, 6 and 7 seconds, and the sixth consecutive
                     // failure ends the run with an error.
-                    if (!_currentRequest.isDone || Application.internetReachability == NetworkReachability.NotReachable || _currentRequest.isNetworkError || _currentRequest.isHttpError || _currentRequest.responseCode != 200L) {
+                    if (!transferred) {
                         string err = _currentRequest.error;
                         Debug.LogWarning(_currentRequest.isDone + "," + err + "," + Application.internetReachability + "," + _currentRequest.responseCode);
                         handler.Abort();
@@ -506,11 +550,8 @@
                         _currentRequest.Dispose();
                         _currentRequest = null;
                         if (retry_count <= 0) {
-                            yield return onDownloadException(new Exception("データをダウンロードできません。通信状況のよい状態で再度お試しください。"));
-                            _downloadError = true;
-                            _progress = 1f;
-                            _downloadCompleted = true;
-                            _state = STATE.IDLE;
+                            SaveDownloadedManifest();
+                            yield return FailRun("データをダウンロードできません。通信状況のよい状態で再度お試しください。");
                             yield break;
                         }
                         retry_count--;
@@ -526,20 +567,18 @@
                 _currentRequest.Dispose();
                 _currentRequest = null;
                 _downloadedList.AddOrUpdate(info);
-                if (_updateList.Contains(info)) {
-                    _updateList.Remove(info);
-                }
-                downloaded += info.size;
-                if (save_threashold < downloaded) {
-                    File.WriteAllText(downloadedManifestFilePath, JsonUtility.ToJson(_downloadedList));
-                    downloaded = 0L;
+                _updateList.RemoveAll(pending => pending.name == info.name);
+                finished += info.size;
+                unsaved += info.size;
+                if (save_threashold < unsaved && SaveDownloadedManifest()) {
+                    unsaved = 0L;
                 }
                 if (onAfterDownload != null) {
                     yield return onAfterDownload(item);
                 }
             }
-            if (0L < downloaded) {
-                File.WriteAllText(downloadedManifestFilePath, JsonUtility.ToJson(_downloadedList));
+            if (0L < unsaved) {
+                SaveDownloadedManifest();
             }
             _progress = 1f;
             _downloadCompleted = true;
@@ -605,7 +644,7 @@
                 if (find == null) {
                     // The missing asset is downloaded on demand. If that download fails, find
                     // stays null and null is delivered to on_load.
-                    Prepare(new List<string> { name });
+                    Prepare(new List<string> { name }, false);
                     yield return Download(Game.Constants.assetBundlePath + Game.Constants.platform);
                     Debug.LogWarning("RemoteResourceDownloade : アセットバンドル " + name + " が無いので、こっそりダウンロードしておきました");
                     find = _downloadedList.Find(name);
@@ -632,7 +671,7 @@
                 // the retry, deliver null.
                 if (stack == 0 && www.error.Contains("404 Not Found")) {
                     _downloadedList.Remove(name);
-                    Prepare(new List<string> { name });
+                    Prepare(new List<string> { name }, false);
                     yield return Download(Game.Constants.assetBundlePath + Game.Constants.platform);
                     yield return Fetch(name, on_progress, on_load, ++stack);
                 } else {
@@ -656,7 +695,7 @@
             if (decode_exception) {
                 Debug.LogError("アセットデコード失敗 " + name);
                 _downloadedList.Remove(name);
-                Prepare(new List<string> { name });
+                Prepare(new List<string> { name }, false);
                 yield return Download(Game.Constants.assetBundlePath + Game.Constants.platform);
                 yield return Fetch(name, on_progress, on_load, ++stack);
                 yield break;
@@ -700,15 +739,20 @@
             private int offset;
             private int length;
             private Action<Exception> _onException;
+            private string _path;
+            private string _partPath;
 
             public FileDownloadHandler(string path, byte[] buffer, Action<Exception> on_exception) : base(buffer)
             {
-                fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+                _path = path;
+                _partPath = path + ".part";
+                fs = new FileStream(_partPath, FileMode.Create, FileAccess.Write);
                 _onException = on_exception;
             }
 
             /// <summary>
-            /// Closes the file if it is still open; fs is then null, so a later call does nothing.
+            /// Closes the partial file if it is still open and deletes it; a later call finds
+            /// nothing left to do.
             /// </summary>
             public void Abort()
             {
@@ -716,6 +760,19 @@
                     fs.Close();
                 }
                 fs = null;
+                File.Delete(_partPath);
+            }
+
+            /// <summary>
+            /// Moves the partial file over the final path; call it only after a complete transfer.
+            /// </summary>
+            public void Commit()
+            {
+                if (fs != null) {
+                    fs.Close();
+                }
+                fs = null;
+                ReplaceFile(_partPath, _path);
             }
 
             /// <summary>
